The main menu puts one car on its stand, always the first entry of selectedCars. Nothing lets the player look at the other cars, and the per-car stats saved on first launch are never shown in the menu. The menu should work as a small showroom. The car on the stand turns slowly, and the player can page forward and back through all the cars, wrapping at the ends, to see each car's saved engine, speed, steering and brake values. Paging must not change the saved car selection. It must not work through the loading screen, the settings panel or the remove-ads prompt. Scenes that have no showroom labels or buttons must keep working.

Today Start writes 0 to SelectedCar, reads it back into currentIndex and instantiates selectedCars[currentIndex] at instantiationPoint. It never keeps a reference to the spawned object, and nothing afterwards touches currentIndex or the array. The model is a static decoration showing car 0. The default stats written under the First check, with keys built from the car, engine, speed, steer and brakes fragments, are only read by gameplay. A player in the menu has no way to see any other car or any number about it.

The showroom needs one piece of state the file lacks: a reference to the car that is standing on the stand. I keep it in a private shownCar field. With that in place, paging means destroying the current instance and instantiating selectedCars[currentIndex] at the same point. I reuse currentIndex for the showroom index. It already exists, already holds the spawned car's index, and is public, so keeping its meaning avoids surprising anything that reads it.

I leave SelectedCar alone. The leading comment says gameplay reads that key, and PlayButton hands off to the next scene in build order, which is probably where the real choice is made. If paging wrote SelectedCar, the menu would start making a gameplay decision the player never confirmed. So the reset to 0 in Start stays, and I update its comment: the showroom now only starts on the first prefab, and the spawn itself happens later in Start.

The later spawn is about ordering. The first-launch defaults are saved after the current Instantiate line. If the stat labels were filled at that earlier spot on a first launch, PlayerPrefs.GetFloat would return 0 for every stat. So I drop the Instantiate there and spawn the showroom car right after the First block, once the keys exist. Take a first launch with four cars. Under the current lines car 0 appears and no numbers are shown. Under the new lines car 0 appears and its labels read 2500, 110, 30 and 3000, the values just saved for Car0Engine, Car0Speed, Car0Steer and Car0Brakes. The only other thing between the old spot and the new one is Time.timeScale = 1f, which does not depend on the car.

Paging goes through one private helper taking a step of +1 or −1. Two public button methods call it. It computes (currentIndex + step + selectedCars.Length) % selectedCars.Length. Adding the length before the modulo keeps the result non-negative, because C#'s % keeps the sign of the left operand. With four cars and currentIndex 0, going back gives (0 − 1 + 4) % 4 = 3. Car 3 appears with 3500, 180, 45 and 7000. Going forward from 3 gives (3 + 1 + 4) % 4 = 0, back to car 0. Only the index and the spawned object change.

The helper ignores presses in several situations. While isLoading is true the loading panel covers the menu, and the loading ads are being handled. While isPressed is true the settings panel is open, and fadeBG has faded the background in to focus on it. While adsPromptShown is true the remove-ads prompt is up, and its CanvasGroup is made interactable precisely to stop the background being used. It also returns early when there are fewer than two cars, since paging would only respawn the same car. In those cases no click sound plays, so the player is not told anything happened.

Stat labels come from the same key fragments Start uses to save defaults, so the naming scheme lives in one place. car + index + engine gives Car3Engine for index 3. I format each value with ToString("0") so 4500f shows as 4500 and never with a decimal. The name label uses the prefab's name, because the file has no display names for cars. Cars beyond index 3 have no seeded defaults and will read as 0 until something else saves them. That matches what gameplay would read for them today, so I do not invent defaults for cars the file knows nothing about.

Each new label and button is a public field that existing scenes have not wired, so each starts out null. A plain assignment to .text on a null Text in Start would throw and stop the rest of Start. That would leave the sound sync and the banner removal undone. Every write therefore goes through a small setter that skips a missing label, and the button toggling skips a missing button. The menu also gets created in code with AddComponent somewhere in the program, and there none of these fields are set. That path has to keep behaving as it does now, apart from the car model.

The turning is done in Update after the loading block. When loading has finished and a car is standing, it rotates around world up by showroomTurnSpeed × Time.deltaTime. At the default 20 degrees per second and 60 fps that is about a third of a degree per frame, a full turn in 18 seconds. I gate it on !isLoading so the car does not spin behind the loading panel. Start sets Time.timeScale to 1, so deltaTime is meaningful here. Each newly spawned car starts again from instantiationPoint.rotation, which is what the current spawn uses too.

The paging buttons need to disappear whenever the menu is not in its browsing state. Hiding them is more honest than leaving them clickable but dead. In ControllerOptions, the opening branch already hides the remove-ads box so nothing sits over the panel. The buttons get the same treatment there and come back in the closing branch. OkaySettings also closes the panel, resets isPressed and restores the remove-ads box, so it shows the buttons again too. PlayButton triggers "Hide Menu" and loads the next scene half a second later in real time. I hide the buttons there as well, so a car cannot be respawned during that fade. A single helper decides visibility and folds in the fewer-than-two-cars rule, so the buttons stay hidden when there is nothing to page to.

I considered driving the showroom from SelectedCar by writing it on each page and reading it back. That would collide with the deliberate reset to 0 on each menu load, and with whatever the next scene does with the key. Keeping the showroom on currentIndex and a private reference stays inside this file's own job. I also considered pooling one instance per car and toggling them active instead of destroying and re-instantiating. That would spawn every prefab at startup, including any physics they carry, just to preview one at a time. Destroy followed by Instantiate is simpler.

I cast the Instantiate result to GameObject rather than relying on a generic overload. The file uses Application.LoadLevel, which suggests an older engine API where Instantiate returns Object. The cast compiles either way.

A test should pin down several things. On a fresh PlayerPrefs, Start leaves exactly one car instance at instantiationPoint and the labels show car 0's defaults. Paging back from index 0 with four cars lands on index 3, and forward from 3 lands on 0, with exactly one instance remaining after each press. SelectedCar stays 0 throughout. Presses while isLoading, isPressed or adsPromptShown are true leave currentIndex unchanged. Opening settings hides the buttons, and both ControllerOptions and OkaySettings bring them back. A menu whose label and button fields are all unset must start and page without throwing.

Everything else stays as it is: the sound sync, the ad calls, the controller scaling, cash display and the remove-ads purchase. The leading comment changes to describe the showroom instead of a single spawned model.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. On load it restores the sound setting, shows saved cash, spawns the first
- * car model and saves default car stats on first launch. A loading countdown shows ads once at its
+ * Runs the main menu. On load it restores the sound setting, shows saved cash, saves default car
+ * stats on first launch and puts the first car model on a turning showroom stand, where the player
+ * can page through the other cars and read their saved stats. A loading countdown shows ads once at its
  * start and once at its end. Buttons open the next scene, toggle sound, pick one of three
  * controller types and let the player spend 1000 cash to switch ads off. Persistent state lives in
  * PlayerPrefs keys such as Sound, Ads Off, ControllerType, SelectedCar and TotalMoney; SelectedCar
@@ -37,6 +38,29 @@
     public GameObject[] selectedCars;
     public int currentIndex;
 
+    /// <summary>
+    /// Showroom: the car standing on instantiationPoint, spawned from selectedCars[currentIndex].
+    /// Paging replaces it; SelectedCar is never written by the showroom.
+    /// </summary>
+    private GameObject shownCar;
+
+    /// <summary>
+    /// Optional showroom labels and buttons. Any left unassigned is skipped, so a menu without
+    /// them still runs.
+    /// </summary>
+    public Text carNameText;
+    public Text engineText;
+    public Text speedText;
+    public Text steerText;
+    public Text brakesText;
+    public GameObject nextCarBtn;
+    public GameObject previousCarBtn;
+
+    /// <summary>
+    /// Degrees per second the showroom car turns on the spot once loading has finished.
+    /// </summary>
+    public float showroomTurnSpeed = 20f;
+
     public bool workOnAd;
 
     /// <summary>
@@ -105,11 +129,11 @@
             removeAdsPrompt.gameObject.SetActive(false);
         }
 
-        // Resets the selection to car 0 on each menu load before reading it back, so the first
-        // prefab in selectedCars is spawned.
+        // Resets the selection to car 0 on each menu load before reading it back, so the showroom
+        // starts on the first prefab in selectedCars. The car itself is spawned once the default
+        // stats below exist.
         PlayerPrefs.SetInt("SelectedCar", 0);
         currentIndex = PlayerPrefs.GetInt("SelectedCar");
-        Instantiate(selectedCars[currentIndex], instantiationPoint.position, instantiationPoint.rotation);
 
         Time.timeScale = 1f;
 
@@ -139,6 +163,11 @@
 
         }
 
+        // Spawns the showroom car only now, so on first launch its labels read the defaults just
+        // saved instead of zeros.
+        SpawnShowroomCar();
+        SetShowroomButtons(true);
+
         // Repeats the Awake check and also syncs soundToggle, which Awake leaves alone. Without
         // this, the first Sound press would flip the initializer's true rather than the saved
         // state.
@@ -193,6 +222,12 @@
             OnLoadingFalse();
         }
 
+        // Turns the showroom car slowly on the spot once loading has finished.
+        if (!isLoading && shownCar != null)
+        {
+            shownCar.transform.Rotate(Vector3.up, showroomTurnSpeed * Time.deltaTime, Space.World);
+        }
+
     }
     /// <summary>
     /// Hides the loading panel through its animator. With ads on, it replaces the top banner with a
@@ -235,6 +270,8 @@
             Admob.Instance().removeNativeBanner("Ad_Loading");
         }
         BlackBGMenu.SetTrigger("Hide Menu");
+        // No more paging while the menu fades out.
+        SetShowroomButtons(false);
         StartCoroutine(LoadLevelCarSelect());
     }
 
@@ -305,6 +342,8 @@
             ArrowBtn.SetActive(true);
             TiltBtn.SetActive(true);
             Soundobject.SetActive(true);
+            // The showroom buttons are hidden while settings are open; closing brings them back.
+            SetShowroomButtons(false);
             // A ControllerType outside 0 to 2 matches no branch, so the buttons keep their current
             // scale.
             if (PlayerPrefs.GetInt("ControllerType") == 0)
@@ -345,6 +384,7 @@
             ArrowBtn.SetActive(false);
             TiltBtn.SetActive(false);
             Soundobject.SetActive(false);
+            SetShowroomButtons(true);
             if (PlayerPrefs.GetInt("Ads Off") == 0)
             {
                 removeAdsBox.SetActive(true);
@@ -364,6 +404,7 @@
         // Resetting isPressed makes the next ControllerOptions press open the panel again instead
         // of toggling it shut.
         isPressed = false;
+        SetShowroomButtons(true);
         if (PlayerPrefs.GetInt("Ads Off") == 0)
         {
             removeAdsBox.SetActive(true);
@@ -406,6 +447,88 @@
     }
 
     /// <summary>
+    /// Showroom: pages to the next car in selectedCars, wrapping from the last back to the first.
+    /// Only the preview changes; SelectedCar stays as Start saved it.
+    /// </summary>
+    public void NextCar()
+    {
+        ChangeShowroomCar(1);
+    }
+
+    /// <summary>
+    /// Showroom: pages to the previous car, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousCar()
+    {
+        ChangeShowroomCar(-1);
+    }
+
+    private void ChangeShowroomCar(int step)
+    {
+        // Ignored while loading, while the settings panel or the remove-ads prompt is open, and
+        // when there is no other car to page to.
+        if (isLoading || isPressed || adsPromptShown || selectedCars.Length < 2)
+        {
+            return;
+        }
+        SoundManager.instance.click.Play();
+        // Adding the length first keeps the index non-negative when stepping back from 0.
+        // Example: with 4 cars, 0 - 1 gives (0 - 1 + 4) % 4 = 3.
+        currentIndex = (currentIndex + step + selectedCars.Length) % selectedCars.Length;
+        SpawnShowroomCar();
+    }
+
+    /// <summary>
+    /// Replaces the car on the stand with selectedCars[currentIndex] and shows its stats.
+    /// </summary>
+    private void SpawnShowroomCar()
+    {
+        if (shownCar != null)
+        {
+            Destroy(shownCar);
+        }
+        shownCar = (GameObject)Instantiate(selectedCars[currentIndex], instantiationPoint.position, instantiationPoint.rotation);
+        ShowCarStats(currentIndex);
+    }
+
+    /// <summary>
+    /// Fills the showroom labels from the saved per-car keys, such as Car2Engine for index 2.
+    /// A key that was never saved reads as 0.
+    /// </summary>
+    private void ShowCarStats(int index)
+    {
+        SetShowroomText(carNameText, selectedCars[index].name);
+        SetShowroomText(engineText, PlayerPrefs.GetFloat(car + index + engine).ToString("0"));
+        SetShowroomText(speedText, PlayerPrefs.GetFloat(car + index + speed).ToString("0"));
+        SetShowroomText(steerText, PlayerPrefs.GetFloat(car + index + steer).ToString("0"));
+        SetShowroomText(brakesText, PlayerPrefs.GetFloat(car + index + brakes).ToString("0"));
+    }
+
+    private void SetShowroomText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the paging buttons. With fewer than two cars they always stay hidden.
+    /// </summary>
+    private void SetShowroomButtons(bool show)
+    {
+        bool active = show && selectedCars.Length > 1;
+        if (nextCarBtn != null)
+        {
+            nextCarBtn.SetActive(active);
+        }
+        if (previousCarBtn != null)
+        {
+            previousCarBtn.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Removing ads
     /// </summary>
     public void ShowRemoveAds()
